When the fly-in and grow-in intros are both enabled, the looping scale pulse and vertical bob start as soon as either intro completes. The last child can still be short of full size then, so its pulse is aimed at too small a scale and stays wrong for good. The loops should start only once every enabled intro has finished. Setups with one intro or none should behave as now.

OnFirstTweensFinished starts the loops on its first call. Its only guard is the check that children is not null, and since children is cleared at the end, a second call does nothing. With one intro kind that is right, because the single completion means the children are at rest. With both kinds enabled there are two completions, and the first one wins while the other intro may still owe its final step. The "Stars" decoration in the scene code turns on both intros together with scale and moveLocalY, so this is a combination the program really uses.

The damage comes from where the pulse gets its target. It reads children[i].localScale at that moment and adds scaleSumTargetValue to x and y. Both intros probably end in the same frame, but tween callbacks fire one tween at a time, so the move completion can arrive before the last child's scale has been given its final value. Take a child that rests at (1,1,1) with an addition of 0.25. If localScale still reads 0.997, the target is 1.247, which nobody would notice. After a long frame it might read 0.26, making the target 0.51. The grow-in then finishes at 1, and the pulse swings between 1 and 0.51, shrinking the star instead of swelling it, for as long as the loop runs.

I want to count the outstanding intros. Start adds one to pendingIntros for each enabled kind, and OnFirstTweensFinished takes one off per call and returns while any remain. For the same child, the first completion moves the count from 2 to 1 and starts nothing. The second moves it to 0, localScale reads 1, and the target is 1.25. The alternative is to remember each resting scale before shrinking, and the startScales field hints at that. It would correct the pulse target, but the loops would still begin while an intro is unfinished, and the bob, which probably measures from the current position, would still depend on which intro reports first. Waiting covers both.

With a single intro the count goes from 1 to 0 on the only completion, so the loops start at the same moment as today. With no intro, Start calls the method directly while the count is 0, so I only decrement when it is positive and let that call through. The null check stays as protection against starting the loops twice. One consequence to accept is that if something kills just one of the two intros before it completes, the loops never start, whereas today the other completion would start them. The header comment and the remark on children both describe the first completion winning, so they need new wording.

A test should enable both intros and scale, advance the tweens in coarse steps, and check that the last child's pulse peaks at its resting scale plus scaleSumTargetValue. It should also check that nothing loops after only one completion, and that the single-intro and no-intro setups still start their loops.

@@ -2,9 +2,9 @@
  * Animates this object's direct children. Optional intro tweens fly them in from startPosition or
  * grow them from zero, staggered by delayBetweenElements, and a Z rotation loop also starts in
  * Start. The last child's intro tween calls OnFirstTweensFinished, which starts looping scale
- * pulses and vertical bobs; with no intro enabled, Start calls it directly. OnFirstTweensFinished
- * clears children at its end, so when both intro kinds run, only the first completion starts the
- * loops.
+ * pulses and vertical bobs; with no intro enabled, Start calls it directly. When both intro kinds
+ * run, OnFirstTweensFinished is called once by each and starts the loops on the second call,
+ * because the loop targets are measured from the children's state at that moment.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -36,15 +36,29 @@
         public float scaleSumTargetValue = .25f;
 
         /// <summary>
-        /// Set to null after the loops start, which also keeps a second completion callback from
-        /// adding loops again.
+        /// Set to null after the loops start, so that they can never be added twice.
         /// </summary>
         private Transform[] children;
         private Vector3[] startPositions;
         private Vector3[] startScales;
+        /// <summary>
+        /// Number of enabled intro kinds (move, scale) that have not completed yet.
+        /// </summary>
+        private int pendingIntros;
 
         private void Start()
         {
+            // Each enabled intro kind reports a single completion, through the last child.
+            if (moveAtStart)
+            {
+                pendingIntros++;
+            }
+
+            if (scaleAtStart)
+            {
+                pendingIntros++;
+            }
+
             children = new Transform[transform.childCount];
 
             if (scaleAtStart)
@@ -122,7 +136,13 @@
 
         void OnFirstTweensFinished()
         {
-            if (children == null)
+            // The count is already zero when Start calls this directly, with no intro enabled.
+            if (pendingIntros > 0)
+            {
+                pendingIntros--;
+            }
+
+            if (pendingIntros > 0 || children == null)
             {
                 return;
             }
@@ -135,6 +155,7 @@
             {
                 if (scale)
                 {
+                    // Every intro is over here, so this is the resting scale.
                     vectorDestination = children[i].localScale;
                     // Example: localScale (1,1,1) with 0.25 pulses between 1 and 1.25 on x and y,
                     // while z stays at 1.
